When an interface carries both DHCPv4 and DHCPv6 overrides, the NTP-enabled interface list looks only at the DHCPv4 setting. An interface that takes NTP servers through DHCPv6 alone is therefore missing, and a caller has no way to ask for it. Let callers choose to have either setting count. Callers that ask for nothing special must keep getting today's list.

GetNtpEnabledEthernetInterfaces takes no arguments, so it can give only one reading of the overrides. Once an interface has Dhcp4Overrides, the method adds the name only if Dhcp4Overrides.UseNtp is true, and the comment there says outright that Dhcp6Overrides is ignored. That is a reasonable answer to "does the DHCPv4 side supply NTP", but it is the wrong one for someone asking whether DHCP supplies NTP at all. On a network where IPv4 time servers are switched off and the IPv6 ones are kept, the interface silently drops out of the list.

I don't want to simply change the condition to accept either flag. The precedence is written down as deliberate, and existing callers probably depend on it, for instance to decide what to show or write back as the NTP source. So the choice goes to the caller through an optional parameter whose default is the present precedence. I prefer a small enum to a bool, because a bare true at a call site would say nothing about which rule it selects. Nesting the enum in NetworkConfiguration keeps it next to the only method that uses it. Existing calls without arguments still compile once rebuilt and take the Dhcp4First path.

Take an interface "eth0" with Dhcp4Overrides.UseNtp false and Dhcp6Overrides.UseNtp true. Today the condition sees false and "eth0" is left out. With the new lines, a call without arguments gives the same outcome, because the policy comparison fails and only the DHCPv4 flag remains. Passing EitherOverride makes the second half of the condition true, and "eth0" is listed. If both flags are false, the name is left out under both policies; if the DHCPv4 flag is true, it is listed under both, and only once, since there is still a single Add behind one condition.

The case that needs a decision is Dhcp4Overrides with UseNtp false and no Dhcp6Overrides at all. One could argue that a missing block means the DHCPv6 default applies and NTP stays in use. I don't follow that here: the absence of the block doesn't tell me that DHCPv6 is active on the interface, and listing it would turn an explicit "no" into a "yes" on a guess. EitherOverride therefore asks for an explicit UseNtp of true, and the property pattern covers both the null block and the false flag. The comment at the condition has to state this, since its present wording would otherwise be true of only one policy.

A test should pin the mixed case, DHCPv4 false with DHCPv6 true, both without an argument and with EitherOverride, because that is where the two policies part. A second case should have DHCPv4 false and no DHCPv6 block, expecting an empty result under EitherOverride. A third, with both flags true, should check that the name appears exactly once.

@@ -43,9 +43,28 @@
             => this.Ethernets?.FirstOrDefault(p => p.Key == (interfaceName ?? DefaultInterfaceName)).Value;
 
         /// <summary>
+        /// How the DHCPv4 and DHCPv6 overrides of one interface are weighed when both are present.
+        /// </summary>
+        public enum NtpOverridePolicy
+        {
+            /// <summary>
+            /// Dhcp4Overrides decides alone; Dhcp6Overrides counts only when Dhcp4Overrides is absent.
+            /// </summary>
+            Dhcp4First,
+
+            /// <summary>
+            /// UseNtp set to true in either of the two overrides is enough.
+            /// </summary>
+            EitherOverride
+        }
+
+        /// <summary>
         /// Returns the list of ethernet interfaces where NTP server is enabled (i.e. dhcp is enabled and usentp is true)
         /// </summary>
-        public List<string> GetNtpEnabledEthernetInterfaces()
+        /// <param name="policy">
+        /// Which overrides decide for an interface that has both; by default the DHCPv4 ones.
+        /// </param>
+        public List<string> GetNtpEnabledEthernetInterfaces(NtpOverridePolicy policy = NtpOverridePolicy.Dhcp4First)
         {
             var ret = new List<string>();
             foreach (var eth in this.Ethernets)
@@ -63,10 +82,12 @@
                     }
                     else if (ethconf.Dhcp4Overrides != null)
                     {
-                        // When Dhcp4Overrides exists, its UseNtp alone decides and Dhcp6Overrides
+                        // Under Dhcp4First, UseNtp of Dhcp4Overrides alone decides and Dhcp6Overrides
                         // is ignored: with Dhcp4 UseNtp false and Dhcp6 UseNtp true, the interface
-                        // is left out.
-                        if (ethconf.Dhcp4Overrides.UseNtp)
+                        // is left out. Under EitherOverride that interface is listed, but a missing
+                        // Dhcp6Overrides does not outweigh an explicit Dhcp4 UseNtp false.
+                        if (ethconf.Dhcp4Overrides.UseNtp
+                            || (policy == NtpOverridePolicy.EitherOverride && ethconf.Dhcp6Overrides is { UseNtp: true }))
                         {
                             ret.Add(ifname);
                         }
